The player can only be driven by hand: commands are typed one per line, and nothing checks what the screen shows afterwards. Playing a saved sequence of commands and confirming the results means reading the output of show by eye each time. I want to pass a script file on the command line, have each of its lines echoed and run, and be able to state what an object should show (a text, a field's contents, a toggle's on or off) with `expect PATH TEXT`. Lines starting with `#` should be notes. Failed expectations should be reported, summarised, and turned into a non-zero exit code, so a scripted play-through can stand as a check.

Today Main boots the game, prints the command list and reads Console.ReadLine until input ends or a line says quit. Each line goes to Execute, which handles click, type, toggle, wait and show. None of these checks anything. show prints a tree, and deciding whether a field holds the right text or a toggle is on is left to whoever reads it. Commands can be piped in on standard input, but nothing marks where a command's output starts, there is no way to leave notes in the input, and the process exits the same way whatever the game did. A run like "type a store name, click save, check the label" cannot pass or fail.

The need therefore has three parts. Commands should come from a file. One command should compare what an object shows with an expected value. The run's outcome should be visible at the end: a count, and an exit code a build script can use.

For input, Main takes string[] args. With no argument it reads typed lines as now. With a path it reads that file. I put both behind one small iterator, Lines, so the loop in Main stays a single foreach with the quit check. A script line is echoed as "> " plus the line before it runs, so the transcript shows each command next to what it printed, as a terminal shows a typed line. File.ReadLines streams the file, and because the iterator is lazy the typed path still reads one line at a time and stops at quit. That needs System.IO, the one new import. A missing script is reported as "No script at PATH" and ends Main with exit code 1 before Boot runs, so no scene is loaded for a run that cannot happen. Since nothing has started at that point, returning without PlayerLoop.Quit is probably fine.

The new command is expect PATH TEXT. Execute already splits into at most three words so that type keeps spaces in its text, and expect reuses that: the third word is the whole expected value, and a missing one means an empty text, as type treats it. The value compared is what show prints for the object. For an InputField it is the field's text, for a Toggle "on" or "off", for a Text its text with line breaks turned into " | ". A script line cannot hold a line break, so the flattened form is the only one it can state. I move that Replace call into a small Flat helper so show and expect cannot drift apart. show's output does not change.

I check the field and the toggle before the Text. An object carrying one of those is read as the control, and a label drawn inside it usually sits on a child that can be named by path. An object with none of the three is reported as showing nothing rather than compared against an empty string, which would quietly pass "expect Canvas" with no text.

I considered reading Button labels through their child Text so that "expect Canvas/Nav/0 Buy" would work. That makes the command guess at children, and Find already reaches the child by path, so expect reads only the object itself.

A hidden object shows nothing to a player, and show leaves such objects out. So expect checks activeInHierarchy first and, if the object is inactive, prints "PATH is not active and can't be seen" and counts a failure, in the words click uses for its inactive case, with "seen" for "pressed". Like show, expect runs no frames: it returns before the shared PlayerLoop.Run at the end of Execute. A check placed right after a click therefore sees the state the click's two frames left, and a script can still insert wait when something animates.

Counting goes through two public static properties, Expected and Failed, both with private setters, and a Tally helper that raises Expected and, when the check failed, Failed. Execute keeps returning void, because tests wrap it in a void Do and because typed sessions should not change. Tests can read the counts if they want to. The path check near the top of Execute already prints "No object at PATH" and returns for every command but wait. For expect that now also tallies a failure, because an expectation about a missing object is unmet, and a script should not pass because a path was mistyped.

Here is an example. Suppose Canvas/Settings/StoreName is probably the InputField the type example refers to, and it holds "My Store". Today "expect Canvas/Settings/StoreName My Store" finds the object, reaches default and prints "Not a command for that: expect Canvas/Settings/StoreName My Store". With the new lines it prints nothing and Expected becomes 1. "expect Canvas/Settings/StoreName Shop" prints `Canvas/Settings/StoreName shows "My Store", not "Shop"`, Failed becomes 1, and at quit Main prints "0 of 1 expectations met" and sets the exit code to 1.

"expect" with no path still has no target, misses the case guard and falls to default as it does for the other commands. That matches the existing comment about a command word with no path.

Notes in scripts are lines whose first word starts with #. Execute returns for them just as for an empty line, so "# buy two items" runs nothing. This does not affect any current command, since none begins with #. The first word is compared with an ordinal StartsWith so culture plays no part, as with the invariant parsing of wait.

At the end of Main the summary "N of M expectations met" is printed only when at least one expect ran, so a typed session that never uses expect ends exactly as before. Environment.ExitCode is set to 1 only when Failed is above zero. It still has to be checked that PlayerLoop.Quit does not end the process with its own code, but nothing in this file suggests it does. The command list printed after Boot gains "expect PATH [TEXT]". The top comment of the file and the summary of Execute, which said every command runs two frames, are corrected to mention scripts and the commands that run none.

Tests should cover several cases: a met and an unmet expect on a field, a toggle before and after "toggle", a multi-line Text matched in its " | " form, a hidden object, an object with nothing to read, and a missing path. For each, they should assert Expected and Failed and that no frames ran. Because both counters are static and Boot does not reset them, tests should compare differences rather than absolute values. The # skip and the unchanged default reply for a bare "expect" are worth one line each.

@@ -1,26 +1,60 @@
-// The start: registers the game's scenes, loads scene 0 and plays them by commands typed one a line.
+// The start: registers the game's scenes, loads scene 0 and plays them by commands typed one a line
+// or read from a script file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>Expectations checked so far, and how many of them were not met.</summary>
+    public static int Expected { get; private set; }
+    public static int Failed { get; private set; }
+
+    public static void Main(string[] args)
+    {
+        // A script that isn't there ends the run before the game is opened, with exit code 1.
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("No script at " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
         // Boot leaves the first scene started: LoadScene only queues scene 0, and Run(0.04) is two
         // frames, the first building the scene and sending Awake at its end, the second running
         // Start and then Update.
         Boot();
-        Console.WriteLine("Commands: click PATH, type PATH TEXT, toggle PATH, wait SECONDS, show [PATH], quit");
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
+        Console.WriteLine("Commands: click PATH, type PATH TEXT, toggle PATH, wait SECONDS, show [PATH], expect PATH [TEXT], quit");
+        foreach (string line in Lines(args))
+        {
+            if (line.Trim() == "quit") break;
             Execute(line);
         }
+        // The run fails, with exit code 1, when any expectation was not met; a session that
+        // checked none prints no summary.
+        if (Expected > 0) Console.WriteLine((Expected - Failed) + " of " + Expected + " expectations met");
+        if (Failed > 0) Environment.ExitCode = 1;
         PlayerLoop.Quit();
+    }
+
+    /// <summary>The command lines: typed ones, or those of the script named first, each echoed as it runs.</summary>
+    static IEnumerable<string> Lines(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            string typed;
+            while ((typed = Console.ReadLine()) != null) yield return typed;
+            yield break;
+        }
+        // The echo keeps each command next to what it printed, as a typed line is.
+        foreach (string line in File.ReadLines(args[0]))
+        {
+            Console.WriteLine("> " + line);
+            yield return line;
+        }
     }
 
     /// <summary>Registers the scenes and loads scene 0, as the player does when the game is opened.</summary>
@@ -31,19 +65,22 @@
         PlayerLoop.Run(2 * Time.deltaTime);
     }
 
-    /// <summary>Runs one command; what the player does then takes two frames, so a scene it loads has started.</summary>
+    /// <summary>Runs one command; what the player does then takes two frames, so a scene it loads has started, while show and expect run none.</summary>
     public static void Execute(string line)
     {
         // At most three parts, so the text for type keeps its inner spaces: "type
         // Canvas/Settings/StoreName My Store" gives type, the path and "My Store".
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        // A line starting with # is a note in a script and runs nothing, like an empty one.
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return;
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         // A path that finds nothing ends the command, except for wait, whose second word is
         // seconds, not a path.
         if (words.Length > 1 && target == null && words[0] != "wait")
         {
             Console.WriteLine("No object at " + words[1]);
+            // An expectation about an object that isn't there is not met.
+            if (words[0] == "expect") Tally(false);
             return;
         }
         switch (words[0])
@@ -73,6 +110,18 @@
                 if (target == null) for (int i = 0; i < PlayerLoop.roots.Count; i++) Show(PlayerLoop.roots[i], i, 0);
                 else Show(target, 0, 0);
                 return;
+            // expect runs no frames either: the value show prints for the object must equal the
+            // rest of the line, or an empty text when there is none. An object that is hidden or
+            // has nothing to read is reported here rather than in default, and every expect with
+            // a path counts once toward the summary.
+            case "expect" when target != null:
+                string wanted = words.Length > 2 ? words[2] : string.Empty;
+                string seen = Seen(target);
+                if (!target.activeInHierarchy) Console.WriteLine(words[1] + " is not active and can't be seen");
+                else if (seen == null) Console.WriteLine(words[1] + " shows no text, field or toggle");
+                else if (seen != wanted) Console.WriteLine(words[1] + " shows \"" + seen + "\", not \"" + wanted + "\"");
+                Tally(target.activeInHierarchy && seen == wanted);
+                return;
             default:
                 Console.WriteLine("Not a command for that: " + line.Trim());
                 return;
@@ -100,6 +149,27 @@
         return found;
     }
 
+    /// <summary>What a player reads off an object: a field's text, a toggle's on or off, or a text; null for none.</summary>
+    static string Seen(GameObject go)
+    {
+        // An object carrying a field or a toggle is read as that control; a label drawn inside it
+        // usually sits on a child, which a path can name.
+        if (go.GetComponent<InputField>() != null) return go.GetComponent<InputField>().text;
+        if (go.GetComponent<Toggle>() != null) return go.GetComponent<Toggle>().isOn ? "on" : "off";
+        if (go.GetComponent<Text>() != null) return Flat(go.GetComponent<Text>());
+        return null;
+    }
+
+    /// <summary>A text on one line, its line breaks shown as " | ", so a script line can state it.</summary>
+    static string Flat(Text text) => text.text.Replace("\n", " | ");
+
+    /// <summary>Counts one expectation, met or not.</summary>
+    static void Tally(bool met)
+    {
+        Expected++;
+        if (!met) Failed++;
+    }
+
     /// <summary>The blockButtons panel, while shown, lies over the buttons drawn before it.</summary>
     static bool Covered(GameObject go)
     {
@@ -124,7 +194,7 @@
         if (!go.activeSelf) return;
         string line = new string(' ', 2 * depth) + index + " " + go.name;
         if (go.GetComponent<Button>() != null) line += "  [button]";
-        if (go.GetComponent<Text>() != null) line += "  \"" + go.GetComponent<Text>().text.Replace("\n", " | ") + "\"";
+        if (go.GetComponent<Text>() != null) line += "  \"" + Flat(go.GetComponent<Text>()) + "\"";
         if (go.GetComponent<InputField>() != null) line += "  field \"" + go.GetComponent<InputField>().text + "\"";
         if (go.GetComponent<Toggle>() != null) line += go.GetComponent<Toggle>().isOn ? "  on" : "  off";
         if (go.GetComponent<AudioSource>() != null) line += go.GetComponent<AudioSource>().mute ? "  audio muted" : "  audio playing";
